When an interrupted stage is resumed, the free space asked for up front does not match what the remaining copy really needs. A file whose recorded hash differs from the manifest only in letter case is charged in full although it is kept. A partial copy that will be replaced is charged in full as well. A recorded file that has vanished from the candidate folder is not charged at all. Resumes are therefore refused on volumes with enough room, or started without it. The up-front requirement should equal the bytes the resume will actually add; fresh stages should ask for the same as today.

Before the copy loop starts, the staging code sums the sizes of manifest files it considers outstanding and passes that sum to ContentDiskSpace.RequireAvailable. A file is outstanding when it has no record, or when its recorded Size or Hash differs from the manifest. The loop then makes its own decision about each file, and the two decisions are not the same one. The sum is meant to predict the loop, so every disagreement turns into a wrong space requirement.

The first disagreement is letter case. The sum uses by.Hash != file.Sha256, an ordinal comparison, while the loop compares the same two values with StringComparison.OrdinalIgnoreCase. Take a 5000-byte file that is complete on disk, recorded with a lower-case hash, with the same digits in upper case in the manifest. The present sum adds 5000, yet the loop counts the file as prepared and copies nothing. With one shared comparison the sum adds 0.

The second is presence. The sum looks only at the records, but the loop reaches its match test only inside if(File.Exists(destination)). A record of 400 bytes that matches the manifest but whose file is gone contributes 0 today, and the loop still has to fetch all 400 bytes. The check then passes on a volume that cannot hold the file, and the shortage surfaces later, at the per-file check. The new calculation asks whether the file exists before it trusts the record, so this case contributes 400.

The third is the partial copy, the most ordinary leftover of an interrupted stage. Suppose the manifest declares 1000 bytes and 700 were written and recorded before the stop. The present sum asks for 1000 free bytes. The stale copy is deleted before the new one is created, so its 700 bytes come back and the net growth is 300. With 500 bytes free, the request for 1000 should be refused today, although deleting the partial leaves about 1200 free and the copy fits. The new sum asks for 300.

Crediting stale bytes is only sound if the total is also the peak, since files are replaced one after another. Each replacement adds its declared size minus its recorded size, and the resume validation requires a recorded file to be no larger than declared. No term is negative, so the running need never exceeds the final sum. The per-file check stays as it is and still asks for the whole file.Size, because any stale copy has already been removed when it runs. I want its comment to say so, since otherwise the two figures look contradictory.

I could change only the ordinal comparison to a case-insensitive one, but that leaves the other two cases wrong and keeps two copies of the rule that can drift apart again. Dropping the up-front check and relying on the per-file one would be simpler, but a long stage would then run for a while before finding out that it cannot finish. I prefer one small predicate used by both the sum and the loop, plus a helper that walks the manifest as the loop does. Existence is tested only for files that have a record, so a fresh stage, whose evidence starts out empty, does no extra disk probing and still sums every declared size.

Callers can notice this in both directions. LocalContentManager goes through Resume and ModSynchronization through ResumeCoordinated; either may now proceed where it used to be refused, or be refused at the start where it used to fail part-way. No signature or stored record changes. The addition stays checked, as it is now. I assume that RequireAvailable accepts zero, which already reaches it today when everything is recorded and matching.

Tests should pin the figure for each case separately: a kept file with a hash in the other case gives 0, a missing recorded file gives its full size, and a 700-of-1000 partial gives 300. A same-size file with a wrong hash should give 0 as well, since its stale copy is deleted before the new one is created. A mixed manifest should give the plain sum of these, and a stage with no records should still give the total of all declared sizes.

@@ -227,12 +227,10 @@
                 throw new IOException("Foreign legacy stage checkpoint files preserved");
         }
         var checkpoints=new ProtectedLocalState(checkpointRoot);
-        // Outstanding bytes count only manifest files whose recorded size or hash differs, or that
-        // have no record. The checked sum throws instead of wrapping.
+        // Outstanding bytes are what the copy loop below still adds to the volume, so they follow
+        // the same keep-or-replace decision that the loop makes for each file.
         var recorded = evidence.Files.ToDictionary(file => file.Path, StringComparer.OrdinalIgnoreCase);
-        var outstanding = manifest.Files.Where(file =>
-            !recorded.TryGetValue(file.Path, out var by) || by.Size != file.Size || by.Hash != file.Sha256)
-            .Aggregate(0L, (sum, file) => checked(sum + file.Size));
+        var outstanding = OutstandingBytes(target, manifest, recorded);
         ContentDiskSpace.RequireAvailable(target, outstanding);
         // The state root needs at least one free byte for the evidence writes that follow.
         ContentDiskSpace.RequireAvailable(stateRoot, 1);
@@ -254,7 +252,7 @@
                     if(File.Exists(destination))
                     {
                         using var owned = new OwnedFilePin(destination, earlier);
-                        if(earlier.Size == file.Size && string.Equals(earlier.Hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
+                        if(StillMatches(earlier, file))
                         {
                             prepared++;
                             try { filePrepared?.Invoke(prepared, manifest.Files.Count); } catch(Exception) { filePrepared = null; }
@@ -266,7 +264,8 @@
                     state.Write(operation + ".stage", evidence);
                 }
                 // Free space is checked again for each file, because other writers may use space
-                // during a long stage.
+                // during a long stage. Any stale copy of this file is already deleted here, so the
+                // whole declared size is needed, not just the growth counted up front.
                 ContentDiskSpace.RequireAvailable(target, file.Size);
                 using(PinOrCreateAncestors(Path.GetDirectoryName(destination))) using(var input = source(file))
                 {
@@ -344,6 +343,36 @@
         }
     }
     /// <summary>
+    /// Tells whether a recorded file is already the one the manifest declares. Manifest hashes may
+    /// use either letter case, so the hash is compared without regard to case.
+    /// </summary>
+    static bool StillMatches(FileEvidence recorded, ManifestFile file) =>
+        recorded.Size == file.Size && string.Equals(recorded.Hash, file.Sha256, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sums the bytes that staging still adds to the candidate folder. A matching file that is
+    /// present adds nothing. A stale one is deleted before it is copied again, so it adds only its
+    /// growth: 700 recorded bytes of a 1000-byte file leave 300. A recorded file that is missing
+    /// from the folder counts in full.
+    /// </summary>
+    static long OutstandingBytes(string staging, ContentManifest manifest, Dictionary<string, FileEvidence> recorded)
+    {
+        var outstanding = 0L;
+        foreach(var file in manifest.Files)
+        {
+            var reclaimed = 0L;
+            if(recorded.TryGetValue(file.Path, out var earlier) && File.Exists(SafePaths.Resolve(staging, file.Path)))
+            {
+                if(StillMatches(earlier, file)) continue;
+                // Never larger than the declared size, so no file lowers the running sum and the
+                // final sum is also the peak need.
+                reclaimed = earlier.Size;
+            }
+            // The checked sum throws instead of wrapping.
+            outstanding = checked(outstanding + (file.Size - reclaimed));
+        }
+        return outstanding;
+    }
+    /// <summary>
     /// Proves that a candidate folder still matches its evidence. Each recorded file must be owned,
     /// appear once, be declared by the manifest, and be no larger than its declared size, so
     /// partial copies are allowed. The folder may contain no entry outside the evidence.
